When a package's content can't be read during indexing, for example because a share drops out, the package never gets recorded as validated. The orphan cleanup then removes its index entry even though the package may still be in the store. Cleanup should leave the index alone for any run in which packages could not be read, and say so in the log. Corrupt or truncated packages should not hold cleanup back.

The catch block treats every exception other than a DbException alike: it logs "Package failed validation: " plus the exception and returns null. The header comment describes what follows from that. Removal deletes stored versions published before the cutoff whose key or version was never recorded, and a package that failed with an exception is normally never recorded. So a momentary read error ends up meaning the same thing as a package that no longer exists.

Take an older indexed version 1.2.0 of tools:app whose stream throws a plain IOException halfway through. Today the error is logged, null comes back, and RemoveRemainingAsync opens its context and goes on to delete the row. With the new behaviour the same exception also raises a counter to 1, and RemoveRemainingAsync logs that one package could not be read and returns before a context or transaction exists. The row survives, and a later run that reads everything does the cleanup. If instead the stream holds garbage and validation throws an InvalidDataException, the counter stays at 0 and cleanup goes ahead as it does now.

Sparing only the affected row would be nicer, but the key is made from the group and name that validation yields, and a failed read yields neither. All I know is that some package is unaccounted for, not which one. That leaves holding back the whole removal for that run. Orphans lingering a little longer is a much cheaper mistake than dropping entries for packages that are still there. The price is that a file with a permanent read fault keeps blocking cleanup. I accept that, because each run logs both the failure and the reason for skipping.

What counts as unreadable needs care. IOException is the natural test, but EndOfStreamException derives from it and usually points to a truncated package, which is damage and not an outage, so I exclude it. InvalidDataException does not derive from IOException and needs no special handling. A FileNotFoundException does count, which errs on the cautious side. If a remote store or the feed wraps read errors in some other exception type, those would still be treated as ordinary failures; that has to be checked separately. The existing error text and the null result stay the same for every kind of failure.

Validation may run concurrently, so the counter is incremented with Interlocked and read with Volatile. The header comment needs to mention the exception to the removal rule, since it would otherwise promise deletions that don't happen. Tests should pin down three cases: an IOException followed by removal leaves an old unrecorded row in place, an EndOfStreamException does not prevent its deletion, and a run with no failures removes orphans as before.

@@ -3,7 +3,8 @@
  * key made from group and name, in a case-insensitive map of version sets guarded by a lock, then
  * bumps the count and raises PackageProcessed. RemoveRemainingAsync maps each stored package row's
  * numeric id to that same key and walks every stored version. In one transaction it deletes those
- * published before the cutoff whose key or version was never recorded.
+ * published before the cutoff whose key or version was never recorded. If the content of any package
+ * could not be read during validation, nothing is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         private Dictionary<string, HashSet<string>> validatedPackages = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Number of packages whose content could not be read, as opposed to packages that were read
+        /// and found to be invalid. Incremented atomically, because validation calls may run
+        /// concurrently.
+        /// </summary>
+        private int unreadablePackages;
+
         public UniversalPackageIndex(UniversalFeed feed)
             : base(feed)
         {
@@ -70,6 +78,12 @@
             }
             catch (Exception ex) when (!(ex is DbException))
             {
+                // A read error says nothing about whether the package is still valid, so it must
+                // not lead to its removal. A stream that ends too early is a truncated package,
+                // which is an ordinary validation failure.
+                if (ex is IOException && !(ex is EndOfStreamException))
+                    Interlocked.Increment(ref this.unreadablePackages);
+
                 this.LogError("Package failed validation: " + ex.ToString());
                 return null;
             }
@@ -90,6 +104,15 @@
         public override async Task RemoveRemainingAsync()
         {
             this.LogInformation("Checking for orphaned package index entries...");
+
+            // The group, name and version of an unreadable package are unknown, so its entry cannot
+            // be told apart from a real orphan. Leave the index alone until a run reads everything.
+            var unreadable = Volatile.Read(ref this.unreadablePackages);
+            if (unreadable > 0)
+            {
+                this.LogInformation($"Skipping removal of orphaned package entries because {unreadable} package(s) could not be read.");
+                return;
+            }
 
             using (var db = new Context())
             {
